The sync tests only ever start one server per test, so nothing checks that a device whose sync has failed can still sync once the server answers correctly. That recovery is the reason the half-hourly retry job is registered. The tests should also be able to restart the server within a single test. Then one case can show a failed sync followed by a successful one.

Right now `Serve` builds a `SiteConfigurationServer` on the address taken from `SATDSiteConfigurationServiceUrl`, assigns it to `_server` and starts it. Each test calls it once, and `Dispose` stops whatever `_server` holds. If a test called `Serve` twice, the second server would try to listen on the same authority while the first is still running. The first server would also drop out of `_server` and never be disposed. So a test cannot switch from a badly signing server to a correctly signing one.

That gap matters because the failure theory proves only half of the retry story. For each broken input it shows that the sync returns false, records the error code and registers the half-hourly job. No test shows that the next attempt succeeds once the cause is gone. A regression there would go unnoticed. For example, a failed sync might leave state behind that blocks the retry, or a success might leave the retry job registered. The foreign-signature case is the natural one to reuse because only the server changes. The device state stays the default, registered and never synced. Since a failed sync stores nothing, the state should still be eligible for a fresh sync.

I want `Serve` to dispose any running server before it creates the next one, using the same null-conditional call `Dispose` already uses. Existing tests call `Serve` once while `_server` is null, so the extra line does nothing for them. I prefer this to keeping a second server field or adding a stop helper. With this approach `Dispose` still only has to deal with one server, and the tests keep a single way to start one. Re-binding the same address right after disposal probably works, because the server is in-process and disposal should release its listener. That still has to hold for the new case to pass.

The new test starts with `Serve(RSA.Create(2048))`. The sync returns false, the last error is `ChecksumValidationFailed`, and `HalfHourlyJobRegistered` is true, just as the theory's "foreign signature" row expects. Then `Serve()` replaces the server with one that uses the shipped key, and the same manager syncs again. Today that second `Serve()` call would clash with the first server on the same address. With the change, the sync returns true and the stored `PIISettings` preference is "TOKEN", as in the first fact.

The test also pins down what the retry leaves behind. There is exactly one saved event, since the failed attempt raised none. Its old configuration is null, because nothing was stored before. The half-hourly job is no longer registered. That last check relies on `HalfHourlyJobRegistered` reflecting the current registration rather than whether the job was ever registered. That is probably how the harness tracks it, given that the successful-sync fact asserts false on it. No existing assertion changes.

@@ -66,6 +66,9 @@
                 signingKey.ImportFromPem(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "SupportAssist.key")));
             }
             string url = SiteConfigurationDependencyResolver.Configuration["SATDSiteConfigurationServiceUrl"];
+            // A second call replaces the running server, freeing its address before the next one
+            // starts on it.
+            _server?.Dispose();
             _server = new SiteConfigurationServer.SiteConfigurationServer(new Uri(url).GetLeftPart(UriPartial.Authority) + "/", _sitesFolder, signingKey);
             _server.Start();
         }
@@ -200,6 +203,30 @@
         }
 
         [Fact]
+        public void Sync_AfterAFailedSync_SucceedsOnceTheServerSignsWithTheShippedKey()
+        {
+            using var harness = new AgentHarness();
+            Serve(RSA.Create(2048));
+
+            Assert.False(harness.Manager.SyncSiteConfigurationAsync().GetAsyncResult());
+            Assert.Equal(SiteConfigurationErrorCodes.ChecksumValidationFailed, harness.Errors[^1]);
+            Assert.True(harness.HalfHourlyJobRegistered);
+
+            // Restarts the server with the shipped key, as the retry would find it once the
+            // signing is fixed.
+            Serve();
+
+            Assert.True(harness.Manager.SyncSiteConfigurationAsync().GetAsyncResult());
+            Assert.Equal("TOKEN", harness.Store.Read(s => s.Preferences)[nameof(EPreference.PIISettings)]);
+            // The failed attempt raised no saved event and stored nothing, so the retry's event
+            // is the only one and has no old configuration.
+            var saved = Assert.Single(harness.Saved);
+            Assert.Null(saved.OldConfiguration);
+            // The successful retry leaves the half-hourly job unregistered again.
+            Assert.False(harness.HalfHourlyJobRegistered);
+        }
+
+        [Fact]
         public void Sync_OfADeactivatedSite_DeletesThePreferences_AndSavesTheRegistrationError()
         {
             string sitePath = Path.Combine(_sitesFolder, ServiceTag + ".json");
